The user portal's policy menu gives one button to each device and uniform in the coming wave, but nothing shows how many users each one concerns. The player cannot tell whether blocking something stops one user or most of the wave, and the buttons simply follow the order in which the wave data mentions them.

Each button should show, in brackets after its name, how many of the coming wave's users carry that item. Within the devices, and then within the uniforms, the most carried should come first, with ties in the order first seen. Changing a policy must not reorder the buttons.

The menu is where the player decides what the portal lets through, and the decision depends on how much of the wave a policy touches. Today the class keeps a list of devices and a list of uniforms, and HandlePreWaveDataShareEvent fills each one by walking the event's collection and adding a value only if it is not there yet. What survives is the set of things present in the wave. How often each one occurs is thrown away at that moment.

That is the cause of the gap, and it sits in the handler and not in the drawing of the menu. By the time GetData runs, it has bare enum values and cannot recover a number from them. So the counting has to happen where the event is handled, and the result has to be carried along to the point where the button data is built.

The event's collections probably hold one entry per user, because the present code takes care to drop repeats, and repeats only make sense if several users bring the same thing. I rely on that: a count of entries is then a count of users. It is the one assumption worth checking where the event is filled, since a collection that is already reduced to distinct values would make every button say one.

To hold the number I want a small private generic type with the item, its user count and the position at which it was first seen. Devices and uniforms are separate enums that go through the same treatment, so one generic shape serves both. A dictionary from enum to count is the obvious alternative, but it promises no order when enumerated, and order matters here, so I would need a list next to it and would have to keep the two in step.

The two foreach loops in the handler stay as they are, with their explicit element types, and only their bodies change to a call that counts one user. I prefer this to handing the whole collection to a helper, because then nothing new is assumed about the collection's type. The helper looks for the item in the list, raises its count if it is found, and otherwise appends it with a count of one.

Take a wave whose devices arrive as phone, laptop, laptop, phone, laptop, with policies named Phone and Laptop. Under the present lines the list becomes phone, laptop, and the buttons read Phone and Laptop in that order. Under the new lines phone ends with a count of two and laptop with three, so after sorting the buttons read Laptop (3) and then Phone (2).

Ties need care. List.Sort makes no promise about elements that compare equal, so sorting on the count alone could swap two equally common uniforms for no reason the player can see. That is why each item remembers when it was first seen. If the uniforms arrive as A, B, B, A, both have a count of two, and A stays ahead of B because its first position is zero and B's is one. This also keeps today's order whenever all the counts are equal.

The first position is simply the length of the list at the moment the item is appended. That is correct whatever order the list is in, but the counts are final only when every user has been counted, so sorting comes once after the whole loop and not after each item. The handler already clears each list before it fills it, so a second wave starts again from zero, and no count leaks over from the wave before.

I sort in the handler and not in GetData. The order is a property of the wave and changes only when new wave data comes in, whereas the menu rebuilds after each press so that several policies can be set in a row. Putting blocked items last, say, would be tempting, but then a button would jump away just after the player pressed it. With the order fixed by the counts, a flipped policy changes the value on its button and leaves its place alone.

Devices keep coming before uniforms. The two loops in GetData are separate and each passes its own eIsePolicyType, so I sort inside each group and do not mix them. A uniform worn by six users therefore still follows a device carried by one. Mixing the groups would bring the largest number to the very front, but it would break up a grouping that the menu has now.

For showing the number, CreateData takes it as a further parameter and builds the name from the policy's Name and the count in brackets. The method is private and both calls to it sit in the two loops of GetData, so the wider signature reaches nobody else. The definition data itself must not be touched: writing the count back into the policy's Name would pile up brackets with every rebuild. Joining the string into the fresh button data avoids that.

The name is probably just the label on the button. It should still be checked that nothing uses it as a key, for instance to match buttons between rebuilds or to look up a translated text. The type, the sub type and the sprite are set from the same sources as before, so anything that identifies a button by its policy keeps working. The manager asks for a button's position by policy type, and not by index, so that request does not depend on the order.

The outside surface stays the same. The manager still calls HandlePreWaveDataShareEvent with the same event, and still sets UserPortalInfo and safeWidget before it activates the menu. The lists are private, so changing their element type is safe. An empty collection leaves an empty list, sorting that does nothing, and its loop in GetData adds no button, just as now. The comments on the class and on the handler describe the old content and order, so they have to change along with the behaviour.

A test should send an event with repeated devices and uniforms and pin down the labels and their order, including a tie and a uniform more common than any device. It should then flip one policy and confirm that the sequence and the numbers are unchanged. A second event with fewer users should show its own counts alone. A wave in which each item occurs once is worth covering too: the order then matches today's, and every label ends in (1).

@@ -4,11 +4,30 @@
 
 /// <summary>
 /// The ISE policy menu of the upgraded user portal: one button for each device and each uniform
-/// the coming wave's users carry, showing whether the portal lets it through; a press flips that
-/// policy. The menu stays open and rebuilds, so several policies can be set in a row.
+/// the coming wave's users carry, showing how many of them carry it and whether the portal lets
+/// it through; a press flips that policy. Devices come before uniforms, and the most carried
+/// comes first within each. The menu stays open and rebuilds, so several policies can be set in
+/// a row; the order never depends on the policies, so a press does not reorder the buttons.
 /// </summary>
 public class UserPortalContextMenu : GameContextMenu
 {
+	/// <summary>
+	/// One device or uniform of the coming wave, with the number of users who carry it.
+	/// </summary>
+	private class WaveItem<T>
+	{
+		public readonly T item;
+		public readonly int firstSeen;
+		public int userCount;
+		
+		public WaveItem(T zItem, int zFirstSeen)
+		{
+			item = zItem;
+			firstSeen = zFirstSeen;
+			userCount = 1;
+		}
+	}
+	
 	public IPortalInformationProvider UserPortalInfo { get; set; }
 	
 	/// <summary>
@@ -16,31 +35,29 @@
 	/// </summary>
 	public SafeAreaWidget safeWidget;
 	
-	private List<eUserDevice> devicesInWave = new List<eUserDevice>();
-	private List<eUserUniform> uniformsInWave = new List<eUserUniform>();
-	
-	/// <summary>
-	/// Shared before each wave; each device and uniform is kept once, in the order first seen.
+	// Both are kept in the order their buttons are given to the menu.
+	private List<WaveItem<eUserDevice>> devicesInWave = new List<WaveItem<eUserDevice>>();
+	private List<WaveItem<eUserUniform>> uniformsInWave = new List<WaveItem<eUserUniform>>();
+	
+	/// <summary>
+	/// Shared before each wave; each device and uniform is kept once, with the number of users
+	/// who carry it. The most carried comes first, and ties stay in the order first seen.
 	/// </summary>
 	public void HandlePreWaveDataShareEvent(PreWaveDataShareEvent zEvent)
 	{
 		devicesInWave.Clear();
 		foreach (eUserDevice device in zEvent.userDevicesInWave)
 		{
-			if (!devicesInWave.Contains(device))
-			{
-				devicesInWave.Add(device);
-			}
-		}
+			CountUser(devicesInWave, device);
+		}
+		SortByUserCount(devicesInWave);
 		
 		uniformsInWave.Clear();
 		foreach (eUserUniform uniform in zEvent.userUniformsInWave)
 		{
-			if (!uniformsInWave.Contains(uniform))
-			{
-				uniformsInWave.Add(uniform);
-			}
-		}
+			CountUser(uniformsInWave, uniform);
+		}
+		SortByUserCount(uniformsInWave);
 	}
 	
 	public override void Activate(GameContextMenuEvent zEvent, Vector2 zPos)
@@ -53,20 +70,22 @@
 		List<GameContextMenuButtonData> data = new List<GameContextMenuButtonData>();
 		DefinitionData definition = SingletonMonoBehaviour<DataLibrary>.Instance.GetDefinitionData();
 		
-		foreach (eUserDevice device in devicesInWave)
-		{
+		foreach (WaveItem<eUserDevice> carried in devicesInWave)
+		{
+			eUserDevice device = carried.item;
 			IsePolicyDeviceDefinitionData policy = Array.Find(definition.DevicePolicies, p => p.Device == device);
 			eIsePolicyValue value = UserPortalInfo.UserPortalAllowsDevice(device) ? eIsePolicyValue.ALLOWED : eIsePolicyValue.BLOCKED;
 			
-			data.Add(CreateData(policy, eIsePolicyType.DEVICE, value));
-		}
-		
-		foreach (eUserUniform uniform in uniformsInWave)
-		{
+			data.Add(CreateData(policy, eIsePolicyType.DEVICE, value, carried.userCount));
+		}
+		
+		foreach (WaveItem<eUserUniform> carried in uniformsInWave)
+		{
+			eUserUniform uniform = carried.item;
 			IsePolicyUniformDefinitionData policy = Array.Find(definition.UniformPolicies, p => p.Uniform == uniform);
 			eIsePolicyValue value = UserPortalInfo.UserPortalAllowsUniform(uniform) ? eIsePolicyValue.ALLOWED : eIsePolicyValue.BLOCKED;
 			
-			data.Add(CreateData(policy, eIsePolicyType.UNIFORM, value));
+			data.Add(CreateData(policy, eIsePolicyType.UNIFORM, value, carried.userCount));
 		}
 		
 		// Null tells the base Activate there is nothing to show: no users in the wave, or no
@@ -129,10 +148,11 @@
 		Refresh();
 	}
 	
-	private GameContextMenuButtonData CreateData(IsePolicyDefinitionData zPolicy, eIsePolicyType zType, eIsePolicyValue zValue)
+	private GameContextMenuButtonData CreateData(IsePolicyDefinitionData zPolicy, eIsePolicyType zType, eIsePolicyValue zValue, int zUserCount)
 	{
 		GameContextMenuButtonData data = new GameContextMenuButtonData();
-		data.name = zPolicy.Name;
+		// The number tells how many users of the coming wave the policy concerns.
+		data.name = zPolicy.Name + " (" + zUserCount + ")";
 		data.spriteName = zPolicy.SpriteName;
 		data.isePolicyType = zType;
 		data.isePolicySubType = zPolicy.Policy;
@@ -149,6 +169,38 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Adds one user to the count of what is carried; something not seen before starts at one.
+	/// </summary>
+	private static void CountUser<T>(List<WaveItem<T>> zItems, T zCarried)
+	{
+		WaveItem<T> known = zItems.Find(i => i.item.Equals(zCarried));
+		if (known != null)
+		{
+			known.userCount++;
+			return;
+		}
+		
+		zItems.Add(new WaveItem<T>(zCarried, zItems.Count));
+	}
+	
+	/// <summary>
+	/// Most users first. List.Sort may swap equal elements, so ties are settled by which item was
+	/// seen first. To be called once all users are counted.
+	/// </summary>
+	private static void SortByUserCount<T>(List<WaveItem<T>> zItems)
+	{
+		zItems.Sort((a, b) =>
+		{
+			if (a.userCount != b.userCount)
+			{
+				return b.userCount.CompareTo(a.userCount);
+			}
+			
+			return a.firstSeen.CompareTo(b.firstSeen);
+		});
+	}
+	
 	private static eIsePolicyValue Flipped(eIsePolicyValue zValue)
 	{
 		return zValue == eIsePolicyValue.ALLOWED ? eIsePolicyValue.BLOCKED : eIsePolicyValue.ALLOWED;
